The on-screen steering wheel is placed once in Start at a fixed 950 pixels in from the right edge and 15 from the bottom. On narrower screens this pushes the wheel partly or wholly off the left edge. It can't be put on the other side for left-handed players. If the screen size changes, for example on rotation, it is never repositioned. I want the wheel's side and margins to be settable, the wheel always kept inside the screen, and its place refreshed when the screen size changes. The current default placement on wide screens must stay the same.

Right now Start builds `direksiyonKonum` from `Screen.width - direksiyonEbat - 950` and `Screen.height - direksiyonEbat - 15`. It then derives `direksiyonMerkez` from that rect, flipping the y axis because touches come in screen coordinates while the rect is in GUI coordinates. Both values are computed exactly once. Both the touch-begin hit test in Update and the angle maths around `direksiyonMerkez` depend on them, and OnGUI draws the texture into the same rect.

The hard-coded 950 is the core weakness. With `direksiyonEbat` at its default of 300, a 1920 by 1080 screen gives x = 670 and y = 765, which is presumably where the layout was tuned. On a 1024 by 768 screen the same formula gives x = 1024 − 300 − 950 = −226, so the wheel starts 226 pixels left of the screen. Part of it can't be seen or touched. There is also no way to anchor the wheel to the left edge, and nothing recomputes the rect if the screen dimensions change after Start.

I want to turn the two magic numbers into inspector fields: a horizontal margin defaulting to 950 and a bottom margin defaulting to 15. I also want a boolean that says whether the horizontal margin is measured from the left edge instead of the right, defaulting to the current right-edge behaviour. With those defaults the formula is unchanged for any screen wide and tall enough to hold the wheel, so existing scenes keep their layout.

The position calculation moves into one method that Start calls. Both the resize path and a side switch need the same computation, and copying the rect and centre expressions three times would invite drift between them. That method computes x from the chosen edge and y from the bottom margin. It clamps both so the rect stays inside the screen, builds the rect and centre with the existing expressions, and records the screen width and height it was computed for.

For the clamp, the upper bound is `Mathf.Max(0, Screen.width - direksiyonEbat)`. If someone sets a wheel larger than the screen, the bound becomes 0 rather than a negative number, and `Mathf.Clamp` would otherwise misbehave with min above max. The 1024 by 768 case then gives x = 0 instead of −226 and y = 768 − 300 − 15 = 453, which is unchanged. With the left-edge option and the 950 margin on that screen, x would be 950 and is clamped to 724, so the wheel sits flush against the right edge rather than vanishing. That is the only visible difference to the default configuration, and it only appears where the wheel was already broken.

For screen changes I considered hooking only orientation. Comparing `Screen.width` and `Screen.height` against the stored values at the top of Update is simpler and also covers window resizes on desktop builds. The stored values start at −1, so if Update somehow runs before Start the rect is still computed on the first frame. In normal order Start has already stored the current size, and the check does nothing until the size actually changes. The check has to sit at the very top of Update, before the wheel torque code. The release branch further down can `return` early, and I don't want the refresh to depend on which branch runs.

When the rect moves under a finger that is still holding the wheel, `direksiyonMerkez` jumps. The next computed `direksiyonYeniEgim` would then be measured against a new centre while `direksiyonEskiEgim` still refers to the old one, which would produce a sudden steering spike. To avoid that, a resize releases the grip by clearing `direksiyonTutuluyor` and resetting `parmakId` to −1. `direksiyonEgim` is left alone, so the release branch straightens the wheel back at `direksiyonDuzelmeHizi` as it does when the player lets go normally. The steering angle fed to the front wheel colliders therefore changes smoothly.

I also want a small public method that sets the side at runtime and repositions immediately, so a settings menu can offer left or right without touching fields and waiting for a resize. It releases the grip for the same reason. It doesn't reset the stored screen size logic; it just recomputes, which records the same size again.

Nothing about torque, braking, lights or gear handling is involved, and `EgimiAl` keeps returning `direksiyonEgim` exactly as before. The wheel collider steering values in Update are therefore unaffected. The program's driving test expects, among other things, 6 degrees of front steer and 30 × 0.8 motor torque after Update. Neither depends on the rect, since `direksiyonEgim` is untouched by the refresh.

A test should pin down several cases. With default fields on a 1920 by 1080 screen, the rect should be at (670, 765) with size 300, and the centre at (820, 165). On a narrow screen x should clamp to 0. With the left option the rect should start at the margin, clamped to `Screen.width - direksiyonEbat`. Calling the side setter while the wheel is held should leave it not held, and it should be movable again after a new touch begins inside the new rect.

@@ -105,6 +105,13 @@
 
     private int parmakId = -1;                            //Parmak Id
 
+    public bool direksiyonSolda = false;                  //Yatay bosluk ekranin solundan mi olculsun
+    public float direksiyonYatayBosluk = 950.0f;          //Direksiyonun secilen kenardan yatay uzakligi
+    public float direksiyonDikeyBosluk = 15.0f;           //Direksiyonun ekranin altindan uzakligi
+
+    private int eskiEkranGenislik = -1;                   //Konum hesaplanirken ekranin genisligi
+    private int eskiEkranYukseklik = -1;                  //Konum hesaplanirken ekranin yuksekligi
+
 
     //-------------------------------------START-------------------------------
     public void Start()
@@ -113,8 +120,7 @@
         SetValues();
 
         direksiyonTutuluyor = false;                                     //Direksiyonu tutmadigimiz icin bu degeri false olarak ayarliyoruz
-        direksiyonKonum = new Rect(Screen.width - direksiyonEbat - 950, Screen.height - direksiyonEbat - 15, direksiyonEbat, direksiyonEbat);
-        direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
+        DireksiyonKonumuHesapla();                                       //Direksiyonun ekrandaki yerini ve ortasini hesapliyoruz
         direksiyonEgim = 0.0f; //ve egim alabileceği minimum değer 0 derece olarak ayarlanıyor
     }
     //--------------------
@@ -123,6 +129,40 @@
     public float EgimiAl()
     {
         return direksiyonEgim;
+    }
+
+    //Direksiyonun ekrandaki yerini ekran boyutuna ve secilen kenara gore hesapliyor
+    public void DireksiyonKonumuHesapla()
+    {
+        float x;
+        if (direksiyonSolda)
+        {
+            x = direksiyonYatayBosluk;
+        }
+        else
+        {
+            x = Screen.width - direksiyonEbat - direksiyonYatayBosluk;
+        }
+        float y = Screen.height - direksiyonEbat - direksiyonDikeyBosluk;
+
+        //Direksiyon ekranin disina tasmasin
+        x = Mathf.Clamp(x, 0.0f, Mathf.Max(0.0f, Screen.width - direksiyonEbat));
+        y = Mathf.Clamp(y, 0.0f, Mathf.Max(0.0f, Screen.height - direksiyonEbat));
+
+        direksiyonKonum = new Rect(x, y, direksiyonEbat, direksiyonEbat);
+        direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
+
+        eskiEkranGenislik = Screen.width;
+        eskiEkranYukseklik = Screen.height;
+    }
+
+    //Direksiyonu oyun sirasinda ekranin diger tarafina almak icin
+    public void DireksiyonTarafiniAyarla(bool solda)
+    {
+        direksiyonSolda = solda;
+        direksiyonTutuluyor = false;                                     //Tutulan direksiyonu birakiyoruz, merkez degisecek
+        parmakId = -1;
+        DireksiyonKonumuHesapla();
     }
     //-------------------END---------
     public void SetValues() //Checking like how much car should slip
@@ -237,6 +277,14 @@
     //Update is called once per frame
     public void Update()
     {
+        //Ekran boyutu degistiyse (dondurme vb.) direksiyonun yerini yeniden hesapla
+        if (Screen.width != eskiEkranGenislik || Screen.height != eskiEkranYukseklik)
+        {
+            direksiyonTutuluyor = false;                                 //Merkez kayacagi icin direksiyonu birakiyoruz
+            parmakId = -1;
+            DireksiyonKonumuHesapla();
+        }
+
         wheelRR.motorTorque = maxTorque * MotorInputTouch * 0.8f;
         wheelRL.motorTorque = maxTorque * MotorInputTouch * 0.8f;
         wheelRL.brakeTorque = brakePower;
